The World Entities list always shows its rows in the order the map hands out its locations, so on a large map finding a settlement by name, or seeing what lies near a position, means reading the whole list. Please let players order it from the Name, Type and Position column headings. One click sorts ascending, a second reverses it, a third returns to map order. Map order stays the default, filters keep working, and a chosen order survives a refresh. While sorted, the counter should also say which column is used and whether it is descending. Status need not be sortable.

The list is built in two passes. The first collects a WorldMapEntityRowData for each location that holds an entity, and the second walks m_allEntities straight through, checks each entry against the toggles and counts what it displays. Nothing between the two passes touches the order, so rows come out exactly as they were collected. The column headings are plain bold labels with no behaviour, so the toggles can shorten the list but the player has no way to arrange it.

The headings are the natural place for the control. The filter panel could take more toggles, but sort choices exclude one another and toggles do not, so I would have to switch the others off by hand each time one goes on. Buttons in the heading row avoid that and put the choice beside the data it affects. The window already builds its Refresh button as a ButtonText with an Action and calls Compact on it, so I can build the clickable headings the same way and give them the widths the labels have now: 140, 70 and 80 pixels.

I leave Status as a label on purpose. Its column carries StatusText, a display string, and ordering strings that may hold numbers gives misleading results: as text, "1200" comes before "500". A proper order there needs a numeric key and a decision on how different kinds of status compare, which is a separate question. Name, Type and Position each have an obvious meaning for ascending, so they are enough for this feature.

The state is small: which column is active and whether it is reversed. A first click on a column sets it ascending, a second click on the same column reverses it, and a third goes back to no column. Clicking a different column always starts ascending again. The third step matters because without it a player who tries sorting once could not get the familiar order back in that window. The initial state is no column, so the list opens just as it does today.

Going back to map order also needs the collected order to be recoverable, and Array.Sort is not stable, so equal entries could otherwise swap places between refreshes. I store each entry's index when it is collected, using m_allEntities.Count before the entry is added, which gives 0 for the first, 1 for the second and so on. That index is the final tie-break in the comparison, and with no column active it is the only key. It is not reversed in a descending sort, so a group of entries of the same type keeps its map order in both directions.

I sort a separate array and leave m_allEntities alone. The total comes from its Count, and the stored index lets me fill the array directly with no further lookup. The filter loop then walks the array in place of the collection, and its checks need no change. Sorting before filtering means some hidden entries are compared as well, but a world map probably holds few enough entities that this does not matter, and it keeps the loop and its counter as they are.

Take three entries collected in this order: Quarry at (40, 10), Alder at (-5, 30) and Harbor at (40, 2). Today the list is always Quarry, Alder, Harbor. With the new comparison, one click on Name gives Alder, Harbor, Quarry, and a second click gives Quarry, Harbor, Alder. One click on Position compares X first and then Y, so it gives Alder, Harbor, Quarry, because 2 comes before 10 when X is 40 for both. The third click on either heading restores Quarry, Alder, Harbor.

The player also needs to see which order is active, since the heading buttons keep a fixed caption. The status label is already rewritten on every refresh, so I extend its text only while a sort is active. With 12 of 30 rows showing, it reads "12 / 30" today and still does in map order. Sorted by name it becomes "12 / 30, by Name", and after the second click "12 / 30, by Name (descending)".

A heading click changes the state and then calls RefreshList, the same route the Refresh button uses, so the rows are rebuilt in the new order from current map data. Because the state lives in fields of the window, pressing Refresh keeps the chosen order. The world map view patch constructs the window with the map manager and the world map window, and that constructor signature does not change.

Names compare without regard to case under the current culture, because they are text for the player to read, while type names are fixed words and an ordinal comparison is enough. A test should pin down the three-click cycle, the reset to ascending on switching columns, entries of equal type staying in map order both ways, and the plain counter text when nothing is sorted. I also want to check in the game that the compact buttons line up with the columns beneath them, since button padding probably differs from a label's.

@@ -42,6 +42,12 @@
 	private readonly Toggle m_showOtherToggle;
 	private readonly Toggle m_showDepletedToggle;
 	private readonly Toggle m_showActiveOnlyToggle;
+
+	/// <summary>
+	/// Order chosen through the column headings. Kept between refreshes; None means map order.
+	/// </summary>
+	private SortColumn m_sortColumn = SortColumn.None;
+	private bool m_sortDescending;
 	
 	/// <summary>
 	/// Holds every entity found on the last refresh, including filtered-out ones, so its count is
@@ -63,6 +69,18 @@
 		public bool IsDepleted { get; set; }
 		public bool IsActive { get; set; }
 		public Vector2i Position { get; set; }
+		/// <summary>Zero-based place of the entity in map order, used to break ties.</summary>
+		public int MapIndex { get; set; }
+	}
+
+	/// <summary>
+	/// Columns the list can be sorted by. The names are shown in the status label.
+	/// </summary>
+	private enum SortColumn {
+		None,
+		Name,
+		Type,
+		Position
 	}
 
 	/// <summary>
@@ -127,10 +145,10 @@
 		entityListPanel.BodyAdd(
 			new Row(2.pt()).AlignItemsCenter().Padding(4.pt())
 				.Add(new Label(TranslationExtensions.AsLoc("")).Width(36.px()))
-				.Add(new Label(TranslationExtensions.AsLoc("Name")).FontBold().Width(140.px()))
-				.Add(new Label(TranslationExtensions.AsLoc("Type")).FontBold().Width(70.px()))
+				.Add(CreateSortHeader("Name", SortColumn.Name, 140.px()))
+				.Add(CreateSortHeader("Type", SortColumn.Type, 70.px()))
 				.Add(new Label(TranslationExtensions.AsLoc("Status")).FontBold().Width(90.px()))
-				.Add(new Label(TranslationExtensions.AsLoc("Position")).FontBold().Width(80.px()))
+				.Add(CreateSortHeader("Position", SortColumn.Position, 80.px()))
 				.Add(new Label(TranslationExtensions.AsLoc("")).Width(36.px())),
 			new HorizontalDivider(),
 			m_entityList = new ScrollColumn().Fill().Class(Cls.listGroup));
@@ -164,7 +182,8 @@
 				Location = location,
 				Entity = (WorldMapEntity)entity,
 				Name = entity.GetTitle(),
-				Position = location.Position
+				Position = location.Position,
+				MapIndex = m_allEntities.Count
 			};
 
 			if (entity is WorldMapMine mine) {
@@ -213,9 +232,16 @@
 		int displayed = 0;
 		int total = m_allEntities.Count;
 
+		// Sort a copy, so m_allEntities itself stays in map order.
+		var sortedEntities = new WorldMapEntityRowData[total];
+		foreach (var entityData in m_allEntities) {
+			sortedEntities[entityData.MapIndex] = entityData;
+		}
+		Array.Sort(sortedEntities, CompareRows);
+
 		// Category is checked first, then depletion, then activity. For example, a depleted mine
 		// that is not exploiting stays hidden with Show Depleted on if Active Only is also on.
-		foreach (var entityData in m_allEntities) {
+		foreach (var entityData in sortedEntities) {
 			// Filter by category
 			if (entityData.EntityType == EntityType.Mine && !m_showMinesToggle.GetValue()) continue;
 			if (entityData.EntityType == EntityType.Village && !m_showVillagesToggle.GetValue()) continue;
@@ -230,8 +256,55 @@
 			displayed++;
 		}
 
-		// Shows shown versus collected entities, e.g. "12 / 30" when filters hide 18 of 30.
-		m_statusLabel.Value($"{displayed} / {total}".AsLoc());
+		// Shows shown versus collected entities, e.g. "12 / 30" when filters hide 18 of 30,
+		// followed by the sort order if one is chosen, e.g. "12 / 30, by Name (descending)".
+		string status = $"{displayed} / {total}";
+		if (m_sortColumn != SortColumn.None) {
+			status += $", by {m_sortColumn}";
+			if (m_sortDescending) status += " (descending)";
+		}
+		m_statusLabel.Value(status.AsLoc());
+	}
+
+	private ButtonText CreateSortHeader(string title, SortColumn column, Px width) {
+		ButtonText header = new ButtonText(title.AsLoc(), () => SortBy(column));
+		header.Compact();
+		header.Width(width);
+		return header;
+	}
+
+	private void SortBy(SortColumn column) {
+		// Repeated clicks on one heading go ascending, descending, then back to map order.
+		if (m_sortColumn != column) {
+			m_sortColumn = column;
+			m_sortDescending = false;
+		} else if (!m_sortDescending) {
+			m_sortDescending = true;
+		} else {
+			m_sortColumn = SortColumn.None;
+			m_sortDescending = false;
+		}
+		RefreshList();
+	}
+
+	private int CompareRows(WorldMapEntityRowData a, WorldMapEntityRowData b) {
+		int result = 0;
+		switch (m_sortColumn) {
+			case SortColumn.Name:
+				result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+				break;
+			case SortColumn.Type:
+				result = string.Compare(a.TypeName, b.TypeName, StringComparison.Ordinal);
+				break;
+			case SortColumn.Position:
+				result = a.Position.X.CompareTo(b.Position.X);
+				if (result == 0) result = a.Position.Y.CompareTo(b.Position.Y);
+				break;
+		}
+
+		// Equal entries keep their map order in both directions.
+		if (result == 0) return a.MapIndex.CompareTo(b.MapIndex);
+		return m_sortDescending ? -result : result;
 	}
 
 	private Row CreateEntityRow(WorldMapEntityRowData data) {
